Kitchen monitors configured with one, two or three detail boxes never open the ticket passed in the ID query value. The page quietly leaves every box empty, because the placement logic only knows the 4, 5 and 6 box layouts. The placement code also repeats the same rule three times, so any fix has to be made in three places.

Any box count from 1 to 6 should work the same way: the ticket goes into the lowest-numbered free box among the monitor's boxes, unless one of them already shows it. Counts outside that range should still open nothing.

Today ApriComanda switches on MaxSize and has three hand-written cases, for 4, 5 and 6. Each case first checks that none of the first MaxSize boxes already holds idTestata. It then walks an else-if chain to find the first box whose IDTestata is -1, assigns the ticket there and calls SavePosition with the box number. Any other MaxSize falls into the empty default branch.

So a monitor whose MaxSize is 1, 2 or 3 loads its saved boxes correctly through LoadComande. Opening a ticket from the ID query value, however, never does anything on such a monitor. Nothing reports this, because the default branch just breaks. The three cases are the same rule written out at three lengths, which is why the smaller layouts were never covered.

The natural fix is to stop spelling the boxes out by hand. I will put the six box controls into an array in position order, so box N is element N - 1. ApriComanda then takes the first MaxSize of them and applies the one rule once. I considered adding cases 1, 2 and 3 to the switch, but that would add three more copies of the same pattern. A FindControl loop building "DetailBoxControl" + n, as LoadComande does, would also work. I prefer a typed array because it cannot return null and needs no cast.

The new ApriComanda returns early when MaxSize is below 1 or above the number of boxes (six). That keeps today's outcome for out-of-range values, where nothing is opened. Otherwise it checks with Any whether a visible box already shows idTestata and returns if so. Then it loops over the visible boxes, fills the first one whose IDTestata is -1, calls SavePosition(idTestata, i + 1) and stops. The numbering passed to SavePosition stays 1-based, as before, so the stored Posizione values keep their meaning and LoadComande still maps them back to the same controls.

The -1 case needs a check. Today passing -1 never fills a box, because a free box already equals -1 and the "not already shown" guard fails. In the new code the Any check behaves the same way: if any visible box is free, Any finds a -1 and the method returns. If every visible box is full, Any is false, but the loop finds no -1 box and does nothing. The outcome matches the old code in both situations.

Here is a worked example. With MaxSize 3 and boxes holding 10, -1, -1, opening ticket 15 today does nothing because 3 hits the default branch. After the rewrite, box 2 gets 15 and SavePosition(15, 2) stores Posizione 2, moves the ticket to state 2 and refreshes the left list. With MaxSize 4, boxes 10, -1, 12, -1 and idTestata 15, both versions put 15 in box 2. With idTestata 12 both do nothing, and with four full boxes both leave the ticket unopened.

Failure handling stays as it is. SavePosition's catch resets the box it was just given to -1 when the ticket is unknown or belongs to another monitor. It currently finds that box with FindControl and a cast. I will switch it to the same array, indexing Posizione - 1. Posizione always comes from ApriComanda's loop and lies between 1 and MaxSize, so the index is always valid.

Because the array now exists, the six StatusUpdated subscriptions at the end of Page_Load can become one loop over it. That keeps the list of boxes in a single place. The subscriptions still happen on every load, in the same order, and the existing comment about why they are re-attached still holds.

I am leaving LoadComande on FindControl. Its behaviour for a stored Posizione outside 1 to 6 is a null-reference failure today. Routing it through the array would turn that into a different exception, which nobody has asked for. It still restores boxes before ApriComanda runs, so the "already shown" and "free box" checks see saved tickets exactly as before.

The comments need mending. The MaxSize summary says ApriComanda only places tickets when it is 4, 5 or 6; it should say any value from 1 to 6. The ApriComanda summary already describes the rule correctly and keeps its examples. The inline remark that "the three cases repeat one pattern" becomes false and goes away, replaced by a note on the range check.

One thing probably still needs checking outside this class. The markup and stylesheet have to lay out a grid of fewer than four boxes, since TicketClass produces "tickets-3" and similar for such monitors. That affects only how the page looks. The placement logic and stored data are the same for every count.

A test should pin down four things. First, that MaxSize 1, 2 and 3 now place a ticket in the first free box and store the matching Posizione. Second, that MaxSize 0 and 7 place nothing. Third, that a ticket already in a visible box is not placed twice. Fourth, that a ticket in box 5 on a MaxSize 4 monitor is outside the visible range and is not treated as shown, exactly as the old case 4 only compared the first four boxes.

@@ -34,8 +34,8 @@
         /// </summary>
         private int IDRiepilogo;
         /// <summary>
-        /// Number of detail boxes this monitor shows; ApriComanda only places tickets when it is 4,
-        /// 5 or 6.
+        /// Number of detail boxes this monitor shows; ApriComanda places tickets for any value from
+        /// 1 to 6, the number of boxes on the page, and opens nothing otherwise.
         /// </summary>
         private int MaxSize;
 
@@ -70,6 +70,22 @@
         /// </summary>
         public string TicketClass { get; set; }
 
+        /// <summary>
+        /// The detail boxes in position order, so the box saved with Posizione N is element N - 1.
+        /// </summary>
+        private DetailBoxControl[] DetailBoxes()
+        {
+            return new[]
+            {
+                DetailBoxControl1,
+                DetailBoxControl2,
+                DetailBoxControl3,
+                DetailBoxControl4,
+                DetailBoxControl5,
+                DetailBoxControl6
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with one argument ends the response, so nothing below runs for
@@ -125,12 +141,8 @@
 
             // Event subscriptions do not survive between requests, so they are attached on every
             // load; a status change in any box rebuilds the summary.
-            DetailBoxControl1.StatusUpdated += DetailBoxControlOnStatusUpdated;
-            DetailBoxControl2.StatusUpdated += DetailBoxControlOnStatusUpdated;
-            DetailBoxControl3.StatusUpdated += DetailBoxControlOnStatusUpdated;
-            DetailBoxControl4.StatusUpdated += DetailBoxControlOnStatusUpdated;
-            DetailBoxControl5.StatusUpdated += DetailBoxControlOnStatusUpdated;
-            DetailBoxControl6.StatusUpdated += DetailBoxControlOnStatusUpdated;
+            foreach (var box in DetailBoxes())
+                box.StatusUpdated += DetailBoxControlOnStatusUpdated;
         }
 
         private void DetailBoxControlOnStatusUpdated(object sender, EventArgs eventArgs)
@@ -165,114 +177,21 @@
         /// </summary>
         private void ApriComanda(int idTestata)
         {
-            // The three cases repeat one pattern and differ only in how many boxes they check; any
-            // other MaxSize opens nothing.
-            switch (MaxSize)
-            {
-                case 4:
-                    if (DetailBoxControl1.IDTestata != idTestata &&
-                        DetailBoxControl2.IDTestata != idTestata &&
-                        DetailBoxControl3.IDTestata != idTestata &&
-                        DetailBoxControl4.IDTestata != idTestata)
-                    {
-                        if (DetailBoxControl1.IDTestata == -1)
-                        {
-                            DetailBoxControl1.IDTestata = idTestata;
-                            SavePosition(idTestata, 1);
-                        }
-                        else if (DetailBoxControl2.IDTestata == -1)
-                        {
-                            DetailBoxControl2.IDTestata = idTestata;
-                            SavePosition(idTestata, 2);
-                        }
-                        else if (DetailBoxControl3.IDTestata == -1)
-                        {
-                            DetailBoxControl3.IDTestata = idTestata;
-                            SavePosition(idTestata, 3);
-                        }
-                        else if (DetailBoxControl4.IDTestata == -1)
-                        {
-                            DetailBoxControl4.IDTestata = idTestata;
-                            SavePosition(idTestata, 4);
-                        }
-                    }
-                    break;
-                case 5:
-                    if (DetailBoxControl1.IDTestata != idTestata &&
-                        DetailBoxControl2.IDTestata != idTestata &&
-                        DetailBoxControl3.IDTestata != idTestata &&
-                        DetailBoxControl4.IDTestata != idTestata &&
-                        DetailBoxControl5.IDTestata != idTestata)
-                    {
-                        if (DetailBoxControl1.IDTestata == -1)
-                        {
-                            DetailBoxControl1.IDTestata = idTestata;
-                            SavePosition(idTestata, 1);
-                        }
-                        else if (DetailBoxControl2.IDTestata == -1)
-                        {
-                            DetailBoxControl2.IDTestata = idTestata;
-                            SavePosition(idTestata, 2);
-                        }
-                        else if (DetailBoxControl3.IDTestata == -1)
-                        {
-                            DetailBoxControl3.IDTestata = idTestata;
-                            SavePosition(idTestata, 3);
-                        }
-                        else if (DetailBoxControl4.IDTestata == -1)
-                        {
-                            DetailBoxControl4.IDTestata = idTestata;
-                            SavePosition(idTestata, 4);
-                        }
-                        else if (DetailBoxControl5.IDTestata == -1)
-                        {
-                            DetailBoxControl5.IDTestata = idTestata;
-                            SavePosition(idTestata, 5);
-                        }
-                    }
-                    break;
-                case 6:
-                    if (DetailBoxControl1.IDTestata != idTestata &&
-                        DetailBoxControl2.IDTestata != idTestata &&
-                        DetailBoxControl3.IDTestata != idTestata &&
-                        DetailBoxControl4.IDTestata != idTestata &&
-                        DetailBoxControl5.IDTestata != idTestata &&
-                        DetailBoxControl6.IDTestata != idTestata)
-                    {
-                        if (DetailBoxControl1.IDTestata == -1)
-                        {
-                            DetailBoxControl1.IDTestata = idTestata;
-                            SavePosition(idTestata, 1);
-                        }
-                        else if (DetailBoxControl2.IDTestata == -1)
-                        {
-                            DetailBoxControl2.IDTestata = idTestata;
-                            SavePosition(idTestata, 2);
-                        }
-                        else if (DetailBoxControl3.IDTestata == -1)
-                        {
-                            DetailBoxControl3.IDTestata = idTestata;
-                            SavePosition(idTestata, 3);
-                        }
-                        else if (DetailBoxControl4.IDTestata == -1)
-                        {
-                            DetailBoxControl4.IDTestata = idTestata;
-                            SavePosition(idTestata, 4);
-                        }
-                        else if (DetailBoxControl5.IDTestata == -1)
-                        {
-                            DetailBoxControl5.IDTestata = idTestata;
-                            SavePosition(idTestata, 5);
-                        }
-                        else if (DetailBoxControl6.IDTestata == -1)
-                        {
-                            DetailBoxControl6.IDTestata = idTestata;
-                            SavePosition(idTestata, 6);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            // Only the first MaxSize boxes are checked and filled; a MaxSize outside 1 to 6 opens
+            // nothing.
+            var boxes = DetailBoxes();
+            if (MaxSize < 1 || MaxSize > boxes.Length) return;
+
+            var visibili = boxes.Take(MaxSize).ToArray();
+            if (visibili.Any(box => box.IDTestata == idTestata)) return;
+
+            for (var i = 0; i < visibili.Length; i++)
+            {
+                if (visibili[i].IDTestata != -1) continue;
+
+                visibili[i].IDTestata = idTestata;
+                SavePosition(idTestata, i + 1);
+                break;
             }
         }
 
@@ -304,7 +223,7 @@
             }
             catch
             {
-                ((DetailBoxControl)FindControl("DetailBoxControl" + Posizione)).IDTestata = -1;
+                DetailBoxes()[Posizione - 1].IDTestata = -1;
             }
         }
 
